A code line always renders at the font sizes that the syntax format map supplies for its spans. A view that wants to show a line larger or smaller, for example to zoom in on one or to fit more of them on screen, has no way to ask for that. Let a line be shown at a chosen multiple of its normal text size, both when it is created and later on. Its formatted text and its measurements must always agree with the chosen size. Lines for which nobody chooses a size must look exactly as they do today.

A line gets its look in `GetFormattedText`, which asks `interop.SyntaxFormatMap` for the `TextRunProperties` of each classified span and hands them unchanged to a `FormattedTextSpan`. The font size is part of those properties, so the format map alone decides it. Nothing on the line can influence the result, and that is the whole gap.

The size has to enter at exactly that point. Scaling `Width` and `Height` afterwards would be simpler, but the numbers would then describe text that the spans do not contain, because the spans would still carry the original em size. Changing the size inside the format map would affect every line that uses the map, not only the one that should be zoomed. Adjusting the properties between the lookup and the creation of the span keeps the choice local to one line.

`TextRunProperties` is an abstract class whose sizes are read-only, so I cannot take the object from the map and assign a new size to it. I wrap it instead. A small private nested class, `ScaledTextRunProperties`, holds the source and the factor, multiplies `FontRenderingEmSize` and `FontHintingEmSize`, and forwards typeface, brushes, culture, decorations, effects, baseline alignment, number substitution and typography as they are. I scale the hinting size too, so that hinting is chosen for the size that is really drawn. The culture property needs `System.Globalization`, which becomes a new import.

The public side is a read/write `FontScale` property that starts at 1. I prefer it to another constructor parameter. The syntax formatter builds each line from a number, a length, a span list and the interop, and that call keeps compiling and behaving as it does. Code that wants a size at creation can use an object initializer, and code that zooms later uses the same property. I leave `IFormattedLine` alone, because a new member there would oblige every other implementation to follow. A view that holds lines only through the interface therefore needs the concrete type to set the scale.

Caching is where this could go wrong. `FormattedText` builds its list once and keeps it, and the metrics live in fields where -1 means not yet computed. If the setter only stored the factor, a line that had already been read would go on returning its old spans and its old width. So the setter clears `formattedText` and puts `width`, `height` and `length` back to -1, which the getters already treat as a cache miss. `length` probably does not depend on the font size, but a recomputation fills all three through the same call, and resetting them together keeps the rule simple.

One consequence deserves a comment on the property: a `Height` that a caller has assigned is dropped as well when the scale changes. I think that is right, since such a value belongs to the old text size and would clip or pad the new one. A caller that evens out line heights has to do so again after zooming. Assigning the scale that is already in force returns early, so it costs nothing and leaves such a height in place.

Take a span whose properties have a rendering and hinting em size of 12. Today its formatted span gets 12 for both, whatever the view would like. With `FontScale` at 1.5 the formatted span reports 18 for both, and with 0.5 it reports 6. If `Width` has been read before the scale is set to 1.5, the field goes back to -1, the `width >= 0` test fails on the next read, and the line is measured again.

At the default of 1 no wrapper is created, so the span receives the very object that the format map returned. That matters beyond saving an allocation: anything that compares these objects or relies on their concrete type sees no difference for unscaled lines. For scaled lines I assume that consumers use them only as `TextRunProperties`, which is how the local variable is typed; that still has to be checked in the rendering code.

A factor of zero, a negative one, NaN or infinity gives no usable font size, and the failure would surface far away in text formatting. The setter therefore throws `ArgumentOutOfRangeException` before it touches any state. Writing the test as `!(value > 0)` catches NaN too, since every ordering comparison with NaN is false; infinity needs its own check.

Tests should pin down that an untouched line passes on the same properties object, and that 1.5 turns 12 into 18 while typeface and brushes stay equal to the source. They should also read `FormattedText` and `Width` first, change the scale, and verify that both are rebuilt. Two more cases are worth having: reassigning the current scale keeps the same list, and 0, -1, NaN and infinity all throw and leave the previous scale in force.

@@ -2,10 +2,12 @@
  * Represents one code line for rendering. Its classified spans are turned lazily into formatted
  * spans, using run properties that the interop's SyntaxFormatMap supplies for each span's type.
  * Width, height and length are computed on demand by Extensions.CalculateMetrics and cached in
- * fields.
+ * fields. Changing FontScale discards the formatted spans and the cached metrics, so both are
+ * rebuilt at the new size on the next read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.TextFormatting;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,7 @@
     /// </summary>
     private double width = -1, height = -1;
     private int length = -1;
+    private double fontScale = 1;
 
     public FormattedLine(int number, int length, List<ClassifiedSpan> spans, ICodeRushInterop interop) {
       lineNumber = number;
@@ -34,7 +37,8 @@
     public IEnumerable<FormattedTextSpan> FormattedText {
       get {
         // The iterator runs once, on first access, and is copied into a list, so later reads reuse
-        // the same spans without repeating the format lookups.
+        // the same spans without repeating the format lookups. A new FontScale clears the list, and
+        // the next read builds it again.
         return formattedText ?? (formattedText = new List<FormattedTextSpan>(GetFormattedText()));
       }
     }
@@ -42,8 +46,33 @@
     private IEnumerable<FormattedTextSpan> GetFormattedText() {
       foreach(var nextSpan in classifiedSpans) {
         TextRunProperties prop = interop.SyntaxFormatMap.GetTextRunProperties(nextSpan.Type);
+        if(fontScale != 1) {
+          prop = new ScaledTextRunProperties(prop, fontScale);
+        }
         TextSpan ts = nextSpan.TextSpan;
         yield return new FormattedTextSpan(nextSpan.Text, ts, prop);
+      }
+    }
+
+    /// <summary>
+    /// Factor applied to the font size of every span; 1 keeps the sizes supplied by the format map.
+    /// A new value discards the cached metrics, including a Height that was assigned by a caller.
+    /// </summary>
+    public double FontScale {
+      get { return fontScale; }
+      set {
+        // The negated comparison also rejects NaN.
+        if(!(value > 0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", value, "The font scale must be a positive, finite number.");
+        }
+        if(value == fontScale) {
+          return;
+        }
+        fontScale = value;
+        formattedText = null;
+        width = -1;
+        height = -1;
+        length = -1;
       }
     }
 
@@ -97,6 +126,31 @@
       get { return interop.SyntaxFormatMap.DefaultBackgroundBrush; }
     }
 
+    /// <summary>
+    /// Passes on the properties of another text run with both em sizes multiplied by a factor.
+    /// </summary>
+    private class ScaledTextRunProperties : TextRunProperties {
+      private readonly TextRunProperties source;
+      private readonly double scale;
+
+      public ScaledTextRunProperties(TextRunProperties source, double scale) {
+        this.source = source;
+        this.scale = scale;
+      }
+
+      public override double FontRenderingEmSize { get { return source.FontRenderingEmSize * scale; } }
+      public override double FontHintingEmSize { get { return source.FontHintingEmSize * scale; } }
+      public override Typeface Typeface { get { return source.Typeface; } }
+      public override Brush ForegroundBrush { get { return source.ForegroundBrush; } }
+      public override Brush BackgroundBrush { get { return source.BackgroundBrush; } }
+      public override CultureInfo CultureInfo { get { return source.CultureInfo; } }
+      public override TextDecorationCollection TextDecorations { get { return source.TextDecorations; } }
+      public override TextEffectCollection TextEffects { get { return source.TextEffects; } }
+      public override BaselineAlignment BaselineAlignment { get { return source.BaselineAlignment; } }
+      public override NumberSubstitution NumberSubstitution { get { return source.NumberSubstitution; } }
+      public override TextRunTypographyProperties TypographyProperties { get { return source.TypographyProperties; } }
+    }
+
 
   }
 }
